The sequence validation says a sequence may not exceed 1000 numbers, yet a range of 1001 numbers, such as 1 to 1001, is accepted. At most 1000 numbers should pass, counting both ends, and the range suggested from the last registered number should respect the same limit. Limits extremely far apart should also be judged by their true size, so users get the right rejection.

ValidarSequenciaRule compares the difference between the final and initial numbers with 1000 and rejects only when the difference is greater. Both ends belong to the sequence, so the quantity is the difference plus one. The description promises that nothing above 1000 numbers is allowed, while the condition allows 1001, and the comment beside it records that outcome. With 1 and 1001 the difference is 1000, which is not greater than 1000, so the oversized range gets past this check. I take the message as the intended rule, because it is what the user reads.

The lines that suggest a range share the slip. They start one past the last registered number, subtract the count of existing records and add 1000. With nothing registered, assuming the last number comes back as 0, the start is 1 and the suggested final is 1001. If I corrected only the validation, that suggestion would break the rule by itself. The final number has to be the start plus the remaining quantity minus one, which gives 1000 in that case. With 5 registered records and a last number of 5, the start is 6 and the final moves from 1001 to 1000, leaving 995 new numbers.

Switching the comparison to greater-or-equal would fix the boundary in one character, but the code would still reason in differences while the message speaks of numbers. I prefer to compute the quantity and compare it with one named limit, used by the check, its description and the suggestion alike. The rendered message text stays exactly the same, since the limit formats as 1000.

The quantity needs long arithmetic. For 0 and 2147483647, adding one in int would wrap to a negative value in the usual unchecked build, and the range would slip past the limit. Subtracting in int already misbehaves at the extremes: a start of 1 with a final of -2147483648 wraps to 2147483647 today and is described as too long. In long the quantity is negative, so it falls to the check that follows, as any other final below the start does. The quantity check stays first, so ordinary reversed ranges take the same path as now.

The tests I know of insert small ranges such as 1 to 3 and 1 to 2, with quantities of 3 and 2, so the tighter limit does not touch them. New cases should pin the boundary: 1 to 1000 is valid, 1 to 1001 is invalid with the existing description, and a range starting elsewhere, such as 500 to 1499, is valid while 500 to 1500 is not. One case with a final of int.MinValue should confirm that the rejection is not about length. Anyone who relies on entering 1001 numbers at once will now be refused, which is the point of the correction.

@@ -122,15 +122,24 @@
 		}
 
 
+		/// <summary>
+		/// Most numbers a single sequence may hold, counting both the initial and the final one.
+		/// </summary>
+		private const int QuantidadeMaximaSequencia = 1000;
+
 		private bool ValidarSequenciaRule(object target, RuleArgs e)
 		{
 
-			// The span is checked before the order. 1 to 1001 passes (difference 1000, 1001
-			// numbers) and 1 to 1002 fails. A final below the start gives a negative difference
-			// and falls to the next check.
-			if (_numeroEquipamentoFinal - _numeroEquipamentoInicial > 1000)
-			{
-				e.Description = "Não é permitido incluir sequência maior que 1000 números";
+			// Both ends belong to the sequence, hence the + 1. The sum is done in long because
+			// limits that are far apart would overflow an int.
+			long quantidade = (long)_numeroEquipamentoFinal - _numeroEquipamentoInicial + 1;
+
+			// The quantity is checked before the order. 1 to 1000 passes and 1 to 1001 fails.
+			// A final below the start gives a quantity of zero or less and falls to the next
+			// check.
+			if (quantidade > QuantidadeMaximaSequencia)
+			{
+				e.Description = string.Format("Não é permitido incluir sequência maior que {0} números", QuantidadeMaximaSequencia);
 				return false;
 			}
 
@@ -175,7 +184,11 @@
 		{
 			_letra = ControleNumeroEquipamentoViewListInfo.ObterUltimoLetraCadastrado(empresaId);
 			_numeroEquipamentoInicial = ControleNumeroEquipamentoViewListInfo.ObterUltimoCadastrado(empresaId, _letra) + 1;
-			_numeroEquipamentoFinal = _numeroEquipamentoInicial - ControleNumeroEquipamentoViewListInfo.ObterContaRegistro(empresaId, _letra) + 1000;
+
+			// Records already stored under the prefix are taken out of the limit. The initial
+			// number is part of the sequence, hence the - 1: with no records, 1 suggests 1000.
+			int quantidadeDisponivel = QuantidadeMaximaSequencia - ControleNumeroEquipamentoViewListInfo.ObterContaRegistro(empresaId, _letra);
+			_numeroEquipamentoFinal = _numeroEquipamentoInicial + quantidadeDisponivel - 1;
 		}
 
 		#endregion
